The change set test can mistake a refused submit for an accepted one. When the service turns a change set down without naming a member, the client helper hands back the same empty result as for success, so the check passes and the trouble surfaces later, somewhere misleading, or not at all. Such a refusal should fail on the spot and say which operations on which entities were refused. Refusals that do name members should report them as today. A run that fails halfway should also take its test customer and category out of the store again, so later runs start clean.

Submit in the client has one return value carrying two meanings. When the service accepts the change set it returns an empty string array. When the service refuses, it flattens the member names of every entry's validation results and returns those. Nothing guarantees that this second list has anything in it, and when it does not, the caller receives exactly what success looks like.

The callers in the change set test rely on that distinction. Each of the three submits, insert, update and delete, is wrapped in Assert.Empty, which reads as "the service accepted this". What it really checks is "no member name came back", which is weaker. Validation is only one reason for a service to refuse; a conflict in the store is probably another, and there is no reason for that kind of refusal to fill in member names on validation results.

Take the delete step, with the changed customer and the stored category in one set. Suppose the service returns false and both entries have an empty sequence of validation errors. Under the present lines the result is an empty array, Assert.Empty passes, and the test only trips on the following query, which still finds the customer. The message there talks about a collection that is not empty, not about a refused delete. If the insert is refused the same way, the failure moves to Single on the customer query, which complains about a sequence without elements.

There is a second form of the same weakness. If an entry without errors holds null in ValidationErrors instead of an empty sequence, flattening it fails with a NullReferenceException inside the helper. That at least stops the test, but it hides the refusal behind an accident. It would also lose real names: in a set of two entries where one has errors and the other has null, the names from the first never reach the caller.

What I want is that a refusal can never come back as an empty array. I keep Submit returning a string array, because the invoice test compares that array with the expected names and Client is a public type. On success it still returns an empty array, and on a refusal with names it still returns the names, two for a result that names two members. Only the refusal without any name changes: it throws an InvalidOperationException whose message lists each operation with the type name of its entity. For the delete step above, the message ends in "Delete Customers, Delete Categories.", which points straight at the step that went wrong.

I consider returning a placeholder string among the names instead. Assert.Empty would fail on that too, but a placeholder would sit in a list that is meant to hold member names, and every comparison would have to know about it. Changing the return type to an object with a flag is cleaner in theory, yet it would touch every assertion for no extra information. An exception fits, since none of these tests expects a nameless refusal. InvalidOperationException is serializable, so it can cross from the client's domain back to the test with its message intact.

The collecting and the decision go into a static method of their own that takes the entries. That lets a test reach the nameless case directly. Provoking such a refusal from the real service would mean depending on how it treats conflicts, which I would have to check first and which could differ with the store. Being static, the method runs in the calling domain without going through the proxy. It skips entries whose errors are null, so it behaves the same whether a clean entry holds null or an empty sequence.

The other half of the problem is what a failure leaves behind. The test inserts a customer and a category and removes them only in its last submit. Once the insert has gone through, any assertion that fails before then, and any refusal that now throws, ends the method with both rows still in the store. Making refusals louder does not help with that, so it belongs in the same piece of work: a run that fails at the update should not hand its rows to the next run.

I put the steps in a try block with the cleanup in finally. The cleanup asks the store for the customer with the test's id and the category with the test's name, and deletes whatever comes back. I prefer asking the store over remembering which step was reached, because the answer is right in every case: two rows after a failed update, none after a refused insert, none after a normal run. With no rows it submits nothing, so a passing run costs two more queries and no extra change set. Both filters reuse Named, which already crosses the domain boundary for the same queries.

The cleanup has one drawback. If the delete inside finally is refused as well, its exception replaces the one that ended the test. I accept that, because the new message names the refused operations and rows that cannot be removed are worth knowing about. Swallowing the second failure would keep the first message but hide that the store is dirty. A process killed in the middle still leaves rows, since finally does not run then, so the random part of the id keeps its use.

The steps themselves keep their assertions and their order: the category id above 2, the contact name "Ada" after the update, and the two empty queries after the delete. Those last two queries still run before the cleanup, so the cleanup cannot make a broken delete look successful. If the delete leaves a row, the assertion fails first and the row goes away afterwards.

For the new behaviour I add a test with two freshly made entries, an insert of a customer and a delete of a category, which no service has validated and which therefore carry no errors. It expects the InvalidOperationException and looks for "Insert Customers, Delete Categories" in the message, which pins both the refusal and the order of the entries. The invoice test already covers the other side, as it expects exactly "Discount" and "ExtendedPrice" from a refusal that names its members. The opening comment describes what a failed Submit returns, so it has to mention the throwing case too.

@@ -3,8 +3,8 @@
  * assembly's .config as its configuration. It checks plain and filtered queries, a change set and
  * the invoice validation. Each Client call makes and disposes its own service. Query runs a named
  * query with an optional client-side IQueryable step. Submit builds a ChangeSet from parallel
- * arrays and, when it fails, returns the member names of validation errors. Named and Eastland are
- * those client-side steps.
+ * arrays and, when it fails, returns the member names of validation errors, or throws if there are
+ * none, so that a refusal never looks like success. Named and Eastland are those client-side steps.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,22 @@
                 // The three arrays are parallel: entry i takes id i and element i of each, so an
                 // originals array shorter than entities throws IndexOutOfRangeException.
                 ChangeSetEntry[] entries = entities.Select((e, i) => new ChangeSetEntry(i, e, originals[i], operations[i])).ToArray();
-                // Success gives an empty array; failure flattens every member name of every
-                // entry's validation results, so a result naming two members gives two names.
-                return service.Submit(new ChangeSet(entries)) ? new string[0] : entries.SelectMany(e => e.ValidationErrors).SelectMany(r => r.MemberNames).ToArray();
+                // Success gives an empty array; failure gives at least one name or throws, so the
+                // one is never taken for the other.
+                return service.Submit(new ChangeSet(entries)) ? new string[0] : RefusedMembers(entries);
             }
+        }
+        /// <summary>
+        /// Flattens every member name of every entry's validation results, so a result naming two
+        /// members gives two names. A refusal that names no member throws, as an empty array would
+        /// tell the caller of Submit that the change set was accepted.
+        /// </summary>
+        public static string[] RefusedMembers(ChangeSetEntry[] entries) {
+            // An entry without errors may hold null instead of an empty sequence.
+            string[] members = entries.Where(e => e.ValidationErrors != null).SelectMany(e => e.ValidationErrors).SelectMany(r => r.MemberNames).ToArray();
+            if(members.Length == 0)
+                throw new InvalidOperationException("The service refused the change set without naming a member: " + string.Join(", ", entries.Select(e => e.Operation + " " + e.Entity.GetType().Name)) + ".");
+            return members;
         }
     }
     /// <summary>
@@ -74,6 +86,17 @@
         /// </summary>
         static readonly Client client = Client.Create();
         /// <summary>
+        /// Deletes the customer and the category of these names if the store still has them; when
+        /// it has neither, nothing is submitted.
+        /// </summary>
+        static void RemoveRows(string customerID, string categoryName) {
+            object[] customers = client.Query("GetCustomers", null, new Named(customerID).Customer);
+            object[] categories = client.Query("GetCategories", null, new Named(categoryName).Category);
+            object[] rows = customers.Concat(categories).ToArray();
+            if(rows.Length > 0)
+                Assert.Empty(client.Submit(rows, new object[rows.Length], rows.Select(r => DomainOperation.Delete).ToArray()));
+        }
+        /// <summary>
         /// A static method, so its delegate has no target object to carry across domains; the
         /// descending CompanyName sort sets the order the test expects.
         /// </summary>
@@ -98,22 +121,27 @@
             string id = "T" + new Random().Next(10000).ToString("0000");
             Customers added = new Customers { CustomerID = id, CompanyName = "Test Stall", Country = "Testland" };
             Categories category = new Categories { CategoryName = "Test " + id };
-            // Inserts carry no originals, hence two nulls.
-            Assert.Empty(client.Submit(new object[] { added, category }, new object[2], new[] { DomainOperation.Insert, DomainOperation.Insert }));
-            Customers stored = client.Query("GetCustomers", null, new Named(id).Customer).Cast<Customers>().Single();
-            Categories storedCategory = client.Query("GetCategories", null, new Named("Test " + id).Category).Cast<Categories>().Single();
-            // The test never set CategoryID, so a value above 2 comes from the store on insert.
-            Assert.True(storedCategory.CategoryID > 2);
+            try {
+                // Inserts carry no originals, hence two nulls.
+                Assert.Empty(client.Submit(new object[] { added, category }, new object[2], new[] { DomainOperation.Insert, DomainOperation.Insert }));
+                Customers stored = client.Query("GetCustomers", null, new Named(id).Customer).Cast<Customers>().Single();
+                Categories storedCategory = client.Query("GetCategories", null, new Named("Test " + id).Category).Cast<Categories>().Single();
+                // The test never set CategoryID, so a value above 2 comes from the store on insert.
+                Assert.True(storedCategory.CategoryID > 2);
 
-            Customers changed = new Customers { CustomerID = id, CompanyName = "Test Stall", ContactName = "Ada", Country = "Testland" };
-            // An update passes the stored row as the original beside the changed one.
-            Assert.Empty(client.Submit(new object[] { changed }, new object[] { stored }, new[] { DomainOperation.Update }));
-            Assert.Equal("Ada", client.Query("GetCustomers", null, new Named(id).Customer).Cast<Customers>().Single().ContactName);
+                Customers changed = new Customers { CustomerID = id, CompanyName = "Test Stall", ContactName = "Ada", Country = "Testland" };
+                // An update passes the stored row as the original beside the changed one.
+                Assert.Empty(client.Submit(new object[] { changed }, new object[] { stored }, new[] { DomainOperation.Update }));
+                Assert.Equal("Ada", client.Query("GetCustomers", null, new Named(id).Customer).Cast<Customers>().Single().ContactName);
 
-            // Deletes again pass no originals, and both rows go in one change set.
-            Assert.Empty(client.Submit(new object[] { changed, storedCategory }, new object[2], new[] { DomainOperation.Delete, DomainOperation.Delete }));
-            Assert.Empty(client.Query("GetCustomers", null, new Named(id).Customer));
-            Assert.Empty(client.Query("GetCategories", null, new Named("Test " + id).Category));
+                // Deletes again pass no originals, and both rows go in one change set.
+                Assert.Empty(client.Submit(new object[] { changed, storedCategory }, new object[2], new[] { DomainOperation.Delete, DomainOperation.Delete }));
+                Assert.Empty(client.Query("GetCustomers", null, new Named(id).Customer));
+                Assert.Empty(client.Query("GetCategories", null, new Named("Test " + id).Category));
+            } finally {
+                // A step that fails above must not leave its rows to later runs.
+                RemoveRows(id, "Test " + id);
+            }
         }
         [Fact]
         public void TheInvoiceMetadataRefusesADiscountAndPriceOutOfRange() {
@@ -124,5 +152,15 @@
             // The setter itself throws at once, with no submit involved.
             Assert.Throws<ConstraintException>(() => invoice.CustomerName = null);
         }
+        [Fact]
+        public void ARefusalThatNamesNoMemberIsNotTakenForSuccess() {
+            // No service has validated these entries, so they carry no errors to take names from.
+            ChangeSetEntry[] entries = {
+                new ChangeSetEntry(0, new Customers { CustomerID = "TNONE" }, null, DomainOperation.Insert),
+                new ChangeSetEntry(1, new Categories { CategoryName = "Test none" }, null, DomainOperation.Delete)
+            };
+            InvalidOperationException refusal = Assert.Throws<InvalidOperationException>(() => Client.RefusedMembers(entries));
+            Assert.Contains("Insert Customers, Delete Categories", refusal.Message);
+        }
     }
 }
